The bubble script spells out which library colour belongs to each group in three separate places: when the colour is cycled, when the bubble is repainted, and when it decides whether a group has no colour chosen. Adding or renaming a group means finding all three, and missing one leaves a bubble painted differently depending on how it was reached, or without its error marker. Keep that pairing in one place and have all three follow it. This is a tidy-up only: painting, cycling, error marking and the public methods must behave exactly as they do today.

The pairing between a group and its library colour is written three times in this class. CycleColour ends with eight if statements that pick a field such as groupBColour and pass it to UpdateBubbleColour. CheckColour consists of the same eight statements, down to the same leading comment. UpdateBubbleColour then holds a third version, an else-if chain that compares each of the groups A to G with its own field to decide whether _error should be set.

The first two copies are the same code under the same conditions, so the tail of CycleColour has no reason to exist on its own. By the time it runs, colour already holds its new value and the level data has been written for a placed bubble. CheckColour reads that same colour field, so calling it at that point paints exactly what the inlined statements paint. It also makes the header's sentence about every Cycle method repainting through CheckColour true for CycleColour, which today bypasses it.

Calling CheckColour from CycleColour removes one copy but still leaves the mapping in both CheckColour and the _error chain. Those two do different things with the answer, since one paints and the other only compares against NONE, so one cannot simply call the other. What they share is the lookup itself. I therefore want a small private method that takes a group and yields its library colour, and I want both places to ask it.

A tempting shortcut is to drop the chain and test the _colour argument of UpdateBubbleColour against NONE. I am not doing that. The method is public and takes whatever colour it is given, while the present chain looks at the Grid's fields for the bubble's own group. For groups A to G the two agree when the call comes through CheckColour, but nothing forces another caller to pass the matching colour, so the error decision should keep depending on the group.

Another shortcut is to compute the field from the enum's integer value. That would tie the code to the declaration order of GeneralScript.Groups and would still need some way to reach seven separately named fields plus groupRandomColour. A switch with named cases is plain, does not care about the order, and shows every pair on its own line. When a group is added, there is one obvious spot to extend for painting and error marking together.

Two details of the present conditions have to survive. None shares group A's colour in CheckColour, so None and A share a case in the switch. Random is painted with groupRandomColour but is missing from the _error chain, so it falls to the final else and _error becomes false. A lookup used carelessly would change that: with groupRandomColour set to NONE, a Random bubble would suddenly count as an error. I keep an explicit test for Random in front of the lookup, with a comment saying why it is there.

There is also the case of a value that is none of the nine named groups. Today CheckColour matches none of its conditions and paints nothing, and the _error chain ends in false. I doubt such a value turns up in practice, but a serialized field can hold an odd integer, and falling back to group A would quietly change the outcome. That is why the lookup returns a bool and hands the colour out through a parameter. On false, CheckColour does nothing, and the _error expression is false because the second operand fails.

Take a bubble in group C while groupCColour is NONE. At present CheckColour passes NONE to UpdateBubbleColour, and if the bubble is not caught by an earlier return, the chain's C branch sets _error to true. With the lookup, the same NONE is passed, the group is not Random, the lookup succeeds with NONE, and _error is true again. For a Random bubble with groupRandomColour at NONE, the old chain yields false through its else, and the new expression yields false at its first operand.

Nothing changes for callers. The editor scene adds BubbleScript components to its grid cells, and the Grid has a public BubbleScript field, so the type is used from outside. CycleColour, CheckColour and UpdateBubbleColour keep their signatures, and the lookup is private. It reads gridScript.groupColours just as the present statements do, so it needs nothing from the scene that they did not already need. The header comment should also say where the library colour now comes from.

A test worth having sets a distinct library colour for each group, repaints a bubble in each one, and checks that it receives its own colour, both through CheckColour and after CycleColour lands on that group. It should also set each group's colour to NONE in turn and confirm the error state for A to G, and confirm that Random with NONE stays free of it. That last case is the one a later simplification would most easily break.

@@ -2,7 +2,7 @@
  * Runs a level-editor bubble that holds a group colour, a special and a positional value, and
  * shows them through a sprite and a text label. Awake finds the Grid tagged GridSetup, the
  * LevelManager and the child renderers, and Start then paints the bubble. Each Cycle method steps
- * one setting forward and repaints through CheckColour. CheckColour maps the group to the Grid's
+ * one setting forward and repaints through CheckColour. CheckColour asks TryGetGroupColour for the
  * library colour and hands it to UpdateBubbleColour, which writes the bubble's settings into the
  * Grid's gridList and picks the sprite and label. CycleColour also writes the new colour into the
  * LevelManager's level data.
@@ -117,22 +117,7 @@
 		}
 
 	// update the visual (for editor mode)
-		if(colour == GeneralScript.Groups.A || colour == GeneralScript.Groups.None)
-			UpdateBubbleColour(gridScript.groupColours.groupAColour);
-		if(colour == GeneralScript.Groups.B)
-			UpdateBubbleColour(gridScript.groupColours.groupBColour);
-		if(colour == GeneralScript.Groups.C)
-			UpdateBubbleColour(gridScript.groupColours.groupCColour);
-		if(colour == GeneralScript.Groups.D)
-			UpdateBubbleColour(gridScript.groupColours.groupDColour);
-		if(colour == GeneralScript.Groups.E)
-			UpdateBubbleColour(gridScript.groupColours.groupEColour);
-		if(colour == GeneralScript.Groups.F)
-			UpdateBubbleColour(gridScript.groupColours.groupFColour);
-		if(colour == GeneralScript.Groups.G)
-			UpdateBubbleColour(gridScript.groupColours.groupGColour);
-		if(colour == GeneralScript.Groups.Random)
-			UpdateBubbleColour(gridScript.groupColours.groupRandomColour);
+		CheckColour();
 	}
 
 	/// <summary>
@@ -142,22 +127,30 @@
 	public void CheckColour()
 	{
 	// update the visual (for editor mode)
-		if(colour == GeneralScript.Groups.A || colour == GeneralScript.Groups.None)
-			UpdateBubbleColour(gridScript.groupColours.groupAColour);
-		if(colour == GeneralScript.Groups.B)
-			UpdateBubbleColour(gridScript.groupColours.groupBColour);
-		if(colour == GeneralScript.Groups.C)
-			UpdateBubbleColour(gridScript.groupColours.groupCColour);
-		if(colour == GeneralScript.Groups.D)
-			UpdateBubbleColour(gridScript.groupColours.groupDColour);
-		if(colour == GeneralScript.Groups.E)
-			UpdateBubbleColour(gridScript.groupColours.groupEColour);
-		if(colour == GeneralScript.Groups.F)
-			UpdateBubbleColour(gridScript.groupColours.groupFColour);
-		if(colour == GeneralScript.Groups.G)
-			UpdateBubbleColour(gridScript.groupColours.groupGColour);
-		if(colour == GeneralScript.Groups.Random)
-			UpdateBubbleColour(gridScript.groupColours.groupRandomColour);
+		Common.LibraryColours _colour;
+		if(TryGetGroupColour(colour, out _colour))
+			UpdateBubbleColour(_colour);
+	}
+
+	/// <summary>
+	/// Finds the Grid's library colour for a group, with None sharing group A's colour. Returns
+	/// false for a value that is not a known group.
+	/// </summary>
+	bool TryGetGroupColour(GeneralScript.Groups _group, out Common.LibraryColours _colour)
+	{
+		switch(_group)
+		{
+			case GeneralScript.Groups.None:
+			case GeneralScript.Groups.A: _colour = gridScript.groupColours.groupAColour; return true;
+			case GeneralScript.Groups.B: _colour = gridScript.groupColours.groupBColour; return true;
+			case GeneralScript.Groups.C: _colour = gridScript.groupColours.groupCColour; return true;
+			case GeneralScript.Groups.D: _colour = gridScript.groupColours.groupDColour; return true;
+			case GeneralScript.Groups.E: _colour = gridScript.groupColours.groupEColour; return true;
+			case GeneralScript.Groups.F: _colour = gridScript.groupColours.groupFColour; return true;
+			case GeneralScript.Groups.G: _colour = gridScript.groupColours.groupGColour; return true;
+			case GeneralScript.Groups.Random: _colour = gridScript.groupColours.groupRandomColour; return true;
+			default: _colour = Common.LibraryColours.NONE; return false;
+		}
 	}
 
 	/// <summary>
@@ -259,14 +252,10 @@
 		}
 
 	// if this colour group has not yet been selected
-		if(colour == GeneralScript.Groups.A && gridScript.groupColours.groupAColour == Common.LibraryColours.NONE) _error = true;
-		else if(colour == GeneralScript.Groups.B && gridScript.groupColours.groupBColour == Common.LibraryColours.NONE) _error = true;
-		else if(colour == GeneralScript.Groups.C && gridScript.groupColours.groupCColour == Common.LibraryColours.NONE) _error = true;
-		else if(colour == GeneralScript.Groups.D && gridScript.groupColours.groupDColour == Common.LibraryColours.NONE) _error = true;
-		else if(colour == GeneralScript.Groups.E && gridScript.groupColours.groupEColour == Common.LibraryColours.NONE) _error = true;
-		else if(colour == GeneralScript.Groups.F && gridScript.groupColours.groupFColour == Common.LibraryColours.NONE) _error = true;
-		else if(colour == GeneralScript.Groups.G && gridScript.groupColours.groupGColour == Common.LibraryColours.NONE) _error = true;
-		else _error = false;
+		// Random never counts as an error, even when its own library colour is NONE.
+		Common.LibraryColours _groupColour;
+		_error = colour != GeneralScript.Groups.Random
+			&& TryGetGroupColour(colour, out _groupColour) && _groupColour == Common.LibraryColours.NONE;
 
 		// When the group has no colour, the sprite and label keep their last look, and only the
 		// gizmo icon marks the problem.
